Page markers found on the same zone of a page are ranked equally, even when one of them gives a total ("page 2/5") and another is only a bare "page 2". A complete and consistent "n/total" marker is much more trustworthy and should come first within its zone. The bottom-third, top-third, middle order must not change. Markers of equal standing should keep the order in which they appear in the text. Today that order depends on how a dictionary happens to enumerate, which is not a guarantee the ranking should rest on.

Today Analyser runs one regex over the page text. Each match becomes a PositionMotPage with a zone value taken from NiveauConfiancePage: PageHaut is 10, PageBas is 20 and PageMilieu is 0. The pairs go into a Dictionary<PositionMotPage, int>, which is ordered descending by value and appended to Data.motsPages. The only thing that separates two candidates is the third of the page they sit in. Whether the marker carried a usable total plays no part.

That is a real gap, because the code already works out whether a total is coherent. When group 3 is present and the page number does not exceed it, totalPages keeps the parsed value. For "page 7/5" it is reset to 0 and the recorded position is cut back to end after the number. After that branch, totalPages > 0 means exactly "this marker states a plausible n/total". A bare "page 2" leaves it at 0. So does "page 0/0", since 0 is not greater than 0, and so does "page 2/0", which the reset turns into 0. The ranking just never looks at it. A stray "page 4" in running text in the bottom third ties with a clean "page 4/6" footer, and which one wins depends on enumeration order.

That enumeration order is the second weakness. The dictionary is used only as a list of pairs. OrderByDescending is a stable sort, so ties keep their source order, but the source here is a Dictionary. Its enumeration order is not documented, even though it usually follows insertion order. Also, if PositionMotPage defines value equality, which still has to be checked, two equal positions would make Add throw. A List of KeyValuePair<PositionMotPage, int> keeps exactly the same Key/Value shape, so the final OrderByDescending(x => x.Value).Select(x => x.Key) line stays untouched. It guarantees that equal scores stay in regex match order, which is left-to-right order in fullText. KeyValuePair lives in System.Collections.Generic, which is already imported.

For the confidence itself I add a bonus member to the existing enum rather than inventing a second scale. The enum's summary already says the values serve only as sort keys, so a BonusTotal of 5 fits its purpose. The essential constraint is that the bonus must be smaller than the gap between zones. The gaps are 10 (Milieu to Haut) and 10 (Haut to Bas), so 5 keeps every zone strictly ahead of the one below it. The possible scores become 25 and 20 for bottom, 15 and 10 for top, and 5 and 0 for the middle. The file header's promise of "bottom-third markers first, then top-third, then the rest" stays true. I extend the header and the enum summary to say what decides the order inside a zone.

I considered using a separate secondary sort key, a ThenByDescending on "has total", instead of adding to the score. It would need a richer element type than KeyValuePair and would touch the final AddRange line. Folding the bonus into one integer keeps the output pipeline as it is and keeps all ranking knowledge in NiveauConfiancePage. I also considered rejecting bare markers outright. That would drop candidates the rest of the program may rely on, and "page 2" alone is still useful on pages without a total, so it only ranks lower.

The zone tests themselves do not change. A marker is top when bottom < iHauteur * 0.33 and bottom when top > iHauteur - iHauteur * 0.33, otherwise middle. The if/else chain now assigns a local confiance instead of calling Add three times. The bonus is applied once afterwards when totalPages > 0. The comment about "page 7/5" gains a note that such a marker earns no bonus, since the reset to 0 is what withholds it.

Take an example with iHauteur 3000 and two matches in text order. The first is "page 3" with bottom 500, and the second is "page 3/4" with bottom 800. Both are in the top third. Today both score 10 and their relative order comes from dictionary enumeration. With the new lines "page 3" scores 10 and "page 3/4" scores 15, so motsPages receives "page 3/4" then "page 3". In a second example, "page 2" has top 2500, which is in the bottom third, and "page 2/5" has bottom 600, which is in the top third. Today that gives 20 and 10, and with the new lines it gives 20 and 15. The bottom marker still comes first, which shows the zone precedence is preserved.

Edge cases follow from the above. "page 7/5" scores its zone value only, and its nbocrfin still ends after the number. "page 0/0" and "page 2/0" get no bonus. Two identical strings on one page are now both kept in order of appearance. Callers construct ModulePage and call Analyser with no arguments, and that signature does not change. Only the relative order of candidates within a zone in Data.motsPages differs.

A test should pin down a few things. Within one zone, a marker with a coherent total precedes a bare one even when the bare one appears first in the text. A bottom-third bare marker still precedes a top-third marker with a total. "page 7/5" ranks like a bare marker. Two markers with equal scores come out in text order.

@@ -1,7 +1,8 @@
 /*
  * Finds page markers such as "page 2/5", "pages n° 3 de 4" or "folio 1 sur 2" in the current page
  * text. Their positions are appended to Data.motsPages: bottom-third markers first, then
- * top-third, then the rest.
+ * top-third, then the rest. Within a zone, markers giving a consistent total ("page 2/5") come
+ * before bare ones ("page 2"), and markers of equal standing keep their order in the text.
  */
 using static MIRF.BRIDATOMirf;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
     {
         /// <summary>
         /// The values serve only as sort keys; higher values come first in motsPages.
+        /// A marker with a consistent total gets BonusTotal on top of its zone value. The bonus is
+        /// smaller than the gap between two zones, so the zone always decides first.
         /// </summary>
         private enum NiveauConfiancePage : int
         {
             PageHaut = 10,
             PageBas = 20,
-            PageMilieu = 0
+            PageMilieu = 0,
+            BonusTotal = 5
         }
 
         public ModulePage(Analyseur analyseur) : base(analyseur)
@@ -30,7 +34,9 @@
             // numéro de page
             MatchCollection matchPagesId = Regex.Matches(Analyseur.fullText,
                 @"((?:(?:pages?\s*(?:n°)?|folios?)\s*:?\s*)(\d{1,2}))(?:\s*(?:[\\\/\-]|de|sur)\s*(\d{1,2}))?", RegexOptions.IgnoreCase);
-            var motspages = new Dictionary<PositionMotPage, int>();
+            // A list rather than a dictionary: the stable sort below then keeps equal scores in
+            // the order the regex found them.
+            var motspages = new List<KeyValuePair<PositionMotPage, int>>();
 
             foreach (Match m in matchPagesId)
             {
@@ -44,7 +50,7 @@
                     totalPages = int.Parse(m.Groups[3].Value);
 
                     // For "page 7/5", the page number stays, the total becomes 0 and the position
-                    // ends after the number.
+                    // ends after the number. Such a marker then earns no total bonus.
                     if (numPage > totalPages)
                     {
                         totalPages = 0;
@@ -62,12 +68,20 @@
                 Utils.completePosition(positionPage, Analyseur.pageEnCours.caracteres);
                 // With iHauteur 3000, a marker whose bottom is below 990 counts as top, and one
                 // whose top is above 2010 counts as bottom.
+                int confiance;
                 if (positionPage.bottom < Analyseur.iHauteur * 0.33)
-                    motspages.Add(positionPage, (int)NiveauConfiancePage.PageHaut);
+                    confiance = (int)NiveauConfiancePage.PageHaut;
                 else if (positionPage.top > Analyseur.iHauteur - (Analyseur.iHauteur * 0.33))
-                    motspages.Add(positionPage, (int)NiveauConfiancePage.PageBas);
+                    confiance = (int)NiveauConfiancePage.PageBas;
                 else
-                    motspages.Add(positionPage, (int)NiveauConfiancePage.PageMilieu);
+                    confiance = (int)NiveauConfiancePage.PageMilieu;
+
+                // totalPages is only non-zero when the marker states a total that is not smaller
+                // than its page number, so "page 2/5" outranks "page 2" in the same zone.
+                if (totalPages > 0)
+                    confiance += (int)NiveauConfiancePage.BonusTotal;
+
+                motspages.Add(new KeyValuePair<PositionMotPage, int>(positionPage, confiance));
             }
 
             Data.motsPages.AddRange(motspages.OrderByDescending(x => x.Value).Select(x => x.Key).ToList());
